Several screens need to play the stage-select music for a given area number, but there is no way to turn an area number into one of the five STAGE_SELECT tracks. Each caller has to do the arithmetic itself, and areas past the fifth end up on numbers that name no track. Add a single helper that maps a 1-based area number to a valid stage-select track.

BGM_ID has five stage-select members, STAGE_SELECT_1 through STAGE_SELECT_5, with the values 20 to 24. The comment on the enum warns that the IDs are sparse and must not be counted up or used as indexes. The file gives callers GetBGMPath for an int ID but nothing that picks a stage-select track. A screen that knows only its area number therefore has to work out the ID itself, probably with something like 19 + area. For area 3 that gives 22, which is correct. For area 6 it gives 25, which no member names, and GetBGMPath(25) would then ask ProjectABUtil.GetNameByBgm for a name that probably has no bundle behind it. The mapping belongs in this file, because this table is the one place that knows which numbers are real tracks.

I will add GetStageSelectBGM(int area), which returns a BGM_ID. It reads from a private static readonly array that lists the five members in order. The arithmetic 20 + (area - 1) % 5 would also work while the values stay contiguous. The enum comment, however, explicitly discourages treating these numbers as a run. Listing the members keeps the helper correct even if a track is renumbered later. Returning BGM_ID rather than a path follows the style the file already has: GetBGMPath takes an int, and the BGM_ID comment says to cast the member first. This also leaves callers free to compare the result against other BGM_ID members before they load anything.

For area numbers from 1 to 5 the helper returns the matching track. Above 5 it cycles, so area 6 returns STAGE_SELECT_1 again and area 7 returns STAGE_SELECT_2, which is 21. For area 0 or below it falls back to STAGE_SELECT_1, which is 20, instead of indexing the array with a negative remainder. In C#, (0 - 1) % 5 is -1, so this guard is necessary and not just defensive. The helper never returns 0, so a caller that feeds the result to GetBGMPath always gets a non-empty path. It also never returns a number outside 20 to 24.

Nothing existing changes. GetBGMPath and GetHitSePath keep their bodies, so the existing test that expects "bgm_20/bgm.akb" for ID 20 still holds. I will also add a sentence to the BGM_ID summary that points readers at the new helper, so the warning against counting up comes with the approved alternative.

A test should pin down these cases:
- Area 1 returns BGM_ID.STAGE_SELECT_1.
- Area 5 returns STAGE_SELECT_5.
- Area 6 wraps around to STAGE_SELECT_1.
- Area 0 returns STAGE_SELECT_1.
- A negative area such as -4 returns STAGE_SELECT_1 without throwing.

One more case would tie the helper to the path builder: GetBGMPath((int)GetStageSelectBGM(1)) should equal the current result for 20.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// BGM_ID values are sparse (1, 2, then 9–11 and 16–24), so code must not count up from 1 or
 	/// use the numbers as array indexes. GetBGMPath takes an int, so a member is cast first; for
-	/// example, (int)BGM_ID.SHOP gives 11.
+	/// example, (int)BGM_ID.SHOP gives 11. To pick one of the five stage-select tracks from an
+	/// area number, use GetStageSelectBGM instead of adding to STAGE_SELECT_1.
 	/// </summary>
 	public enum BGM_ID
 	    {
@@ -74,6 +75,32 @@
 	            return string.Empty;
 	        }
 	        return ProjectABUtil.GetNameBySe( id ) + "/hit.akb";
+	    }
+
+		/// <summary>
+		/// The stage-select tracks in area order. Listed by name rather than derived from
+		/// STAGE_SELECT_1, so a renumbered track cannot shift the mapping.
+		/// </summary>
+		private static readonly BGM_ID[] STAGE_SELECT_BGMS = {
+			BGM_ID.STAGE_SELECT_1,
+			BGM_ID.STAGE_SELECT_2,
+			BGM_ID.STAGE_SELECT_3,
+			BGM_ID.STAGE_SELECT_4,
+			BGM_ID.STAGE_SELECT_5,
+		};
+
+		/// <summary>
+		/// Maps a 1-based area number to its stage-select track: areas 1–5 give STAGE_SELECT_1 to
+		/// STAGE_SELECT_5, later areas cycle through the same five (area 6 gives STAGE_SELECT_1),
+		/// and zero or negative numbers fall back to STAGE_SELECT_1. Cast the result to int before
+		/// passing it to GetBGMPath.
+		/// </summary>
+		public static BGM_ID GetStageSelectBGM(int area) {
+	        if(area < 1)
+	        {
+	            return STAGE_SELECT_BGMS[0];
+	        }
+	        return STAGE_SELECT_BGMS[(area - 1) % STAGE_SELECT_BGMS.Length];
 	    }
 
 
